Most component tests check one state at one moment and never the other side. The EnableOnEasy hint is never checked before its first frame or on later frames. The store-only object is only shown hidden, never shown on WSA. The help toggle's starting state is never pinned. A finished fade is never checked for running again. The language reread is never followed back to English. Dice and the slot comparers each have a single case. Each test should also cover the opposite case, later frames and repeated calls, without loosening any existing check.

Almost every test in this class follows one pattern. It starts a scene, looks up one object, and asserts one value once. That proves the happy path at a single instant. It says little about whether the component keeps its decision, undoes it on a later frame, or acts a second time. All of these components decide something and then live on across frames, so the missing checks are the direction opposite to the one tested and the time after it.

Start with EnableOnEasy. The loop asserts the EasyHint image's enabled flag right after Game.InGame and never again. The bare-hint case says in its comment that one frame must pass before the component acts, but nothing shows that. The assertion only runs after Host.Frame(), so an EnableOnEasy that disabled the image in Awake would pass just as well. I want to assert that a freshly added Image is still enabled before that frame, and still disabled ten frames later. In the loop I keep the same image reference and assert the easy flag again after Host.Frame(10), so a component that flips back on a later frame would fail.

EnableOnPlatform covers Linux and WSA ARM as computers, plus Android and iPhone. The desktop players most people run, Windows and macOS, are missing. Linux and WSA ARM both expect "PC GameService", so the same line is the natural expectation for WindowsPlayer and OSXPlayer. They are two more InlineData rows, and the Contains comment stays true for them.

EnableOnlyForWSAHidesItsObject only asserts that StoreOnly is inactive on the default platform. A component that always deactivated its object would pass. I keep that Fact unchanged and add a Theory beside it that starts the game scene per platform through Game.InGame(platform), the same call the font test already uses. The Theory expects StoreOnly active on WSAPlayerARM and inactive on LinuxPlayer and Android. With these rows, LinuxPlayer gives false under both the old and the new tests, while WSAPlayerARM now has to give true.

FontAdapterSizesForMobileOrComputer has one row per class, Linux and Android. I add IPhonePlayer with 32 and 50, since iPhone is a mobile player like Android. I add WindowsPlayer with 24 and 40 as a second computer. The comment inside the method names "24 on Linux and 32 on Android" as the defaults. With more rows that is no longer the whole truth, so I reword it to computers and mobile platforms. The mobile check in FontAdapter is probably the same one that puts iPhone on the mobile side in EnableOnPlatform. That is the only assumption behind the new rows.

IgnoreRaycastLetsRaysThroughWhenNotBlocking probes one point, Vector2.zero. An overlay that let rays through only at the origin would pass. I loop over a handful of points: the origin, Vector2.one, the middle of the 1920x1080 screen that the FPS label reports, and a point outside the screen. Every one must give false.

The language test switches to French and waits 1 + 200 frames for "Scan géologique". It never shows that the reread follows a second change. I read the language in Parameters before switching and put that value back afterwards instead of naming an English enum member, because Language.fr is the only member the file already uses. Then I call RefreshLanguageInGame again and wait the same 201 frames in one Host.Frame(201) call before expecting "Geological scan". I deliberately do not repeat the one-frame "still the old text" check for the switch back. The four-second timer may run from scene start rather than from the refresh. If so, the second switch can land right before a reread, and that check would be flaky. Any 201-frame window at 20 ms per frame spans more than four seconds, so the final assertion is safe either way. This also leaves the parameters as the scene had them.

ToggleGameObjectTogglesItsTarget calls toggleGameobject twice and expects false then true. That already implies the target starts active when the method flips it. Asserting the start makes this explicit and separates flipping from setting. A third call must give false again. I also run one Host.Frame() while the target is hidden and expect it to stay hidden, so nothing on the next frame reactivates it.

The fade test comment claims the action "runs exactly once", but the test stops after Host.Frame(3). A callback fired on every frame after the clip ends would still read 1 at that point. I add Host.Frame(30) and expect runs to remain 1. Then I start a second StartFadeOutWhite on the same FadeToBlack with its own counter. I expect the trigger to read "FadeOutWhite" again, the new counter to be 0 before the frames and 1 after three, and the first counter to stay at 1. That catches a stored callback that is never cleared and would run the old action again on the second fade.

For Dice, the loop already gives 300 tries. I add cases that follow from what it already asserts. Roll(6, 5) always succeeds, so with success "up to" the value, Roll(6, 6) must too. Roll(6, -1) never succeeds, so Roll(6, -2) cannot either. Range(2, 5) must give exactly 2, 3 and 4. So over 300 tries Range(0, 6) should give exactly 0 to 5, Range(-3, 0) exactly -3, -2 and -1, and Range(7, 8) nothing but 7. The float range gets a second interval across zero, -1 to 1. The chance that 300 draws from six values miss one is around six times (5/6) to the 300th, so negligible. The existing comment lists only the old expectations, so I extend it.

The slot comparer test states two rules in its comments. Comparing a slot with itself must give 0, and swapping the arguments of a nonzero result flips its sign. It checks self-comparison for one slot and one comparer, and antisymmetry only for s[0] and s[2] under x and s[0] and s[8] under y. I add the swapped forms of the remaining cases. row.Compare(s[4], s[1]) must be 1 because row.Compare(s[1], s[4]) is -1, and row.Compare(s[0], s[1]) must be -1 because the reverse is 1. The zero results of x.Compare(s[0], s[1]) and y.Compare(s[0], s[4]) must stay zero when swapped. Then I loop over all nine slots and require 0 from all three comparers against the slot itself. I avoid asserting a full sorted order, because the x and y results already show that the grid is not laid out simply by slot number.

Everything else stays as it is. No assertion is removed or weakened, the existing Fact for StoreOnly stays, and the existing InlineData rows stay. Every new call is one the file already makes in the same shape: Game.InGame with a platform, Game.Find, Host.Frame with a count, StartFadeOutWhite, Dice.Roll and Dice.Range, and the comparers' Compare. Because each test that reads the scene restarts it first, the new checks still depend on nothing left behind by another test.

@@ -20,20 +20,31 @@
         foreach (bool easy in new[] { false, true })
         {
             Game.InGame(easy: easy);
-            Assert.Equal(easy, Game.Find<Image>("EasyHint").enabled);
+            Image easyHint = Game.Find<Image>("EasyHint");
+            Assert.Equal(easy, easyHint.enabled);
+            // The choice holds on later frames; the hint does not flip back.
+            Host.Frame(10);
+            Assert.Equal(easy, easyHint.enabled);
         }
         // The host is reset without starting any scene, so the bare hint below runs EnableOnEasy
         // with no game loaded. One frame must pass before the component acts.
         Host.Reset(Game.NewDataFolder());
         Image hint = new GameObject("Hint").AddComponent<Image>();
         hint.gameObject.AddComponent<EnableOnEasy>().compo = hint;
-        Host.Frame();
+        // Before that frame the image keeps the enabled state it was created with.
+        Assert.True(hint.enabled);
+        Host.Frame();
+        Assert.False(hint.enabled);
+        // Later frames do not bring it back.
+        Host.Frame(10);
         Assert.False(hint.enabled);
     }
 
     [Theory]
     [InlineData(RuntimePlatform.LinuxPlayer, "PC GameService")]
     [InlineData(RuntimePlatform.WSAPlayerARM, "PC GameService")]
+    [InlineData(RuntimePlatform.WindowsPlayer, "PC GameService")]
+    [InlineData(RuntimePlatform.OSXPlayer, "PC GameService")]
     [InlineData(RuntimePlatform.Android, "Mobile Android GameService")]
     [InlineData(RuntimePlatform.IPhonePlayer, "Mobile IOS GameService")]
     public void EnableOnPlatformKeepsWhatThePlatformHas(RuntimePlatform platform, string shown)
@@ -55,15 +66,28 @@
     }
 
     [Theory]
+    [InlineData(RuntimePlatform.WSAPlayerARM, true)]
+    [InlineData(RuntimePlatform.LinuxPlayer, false)]
+    [InlineData(RuntimePlatform.Android, false)]
+    public void EnableOnlyForWSAShowsItsObjectOnlyOnWSA(RuntimePlatform platform, bool shown)
+    {
+        Game.InGame(platform);
+        Assert.Equal(shown, Host.Objects().First(g => g.name == "StoreOnly").activeSelf);
+    }
+
+    [Theory]
     [InlineData(RuntimePlatform.LinuxPlayer, 24, 40)]
     [InlineData(RuntimePlatform.Android, 32, 50)]
+    [InlineData(RuntimePlatform.IPhonePlayer, 32, 50)]
+    [InlineData(RuntimePlatform.WindowsPlayer, 24, 40)]
     public void FontAdapterSizesForMobileOrComputer(RuntimePlatform platform, int size, int specific)
     {
         Game.InGame(platform);
         Text text = new GameObject("Specific").AddComponent<Text>();
         FontAdapter adapter = text.gameObject.AddComponent<FontAdapter>();
         // Both sizes are set before Host.Frame, so the adapter sees them in that frame. The Title
-        // text meanwhile gets the platform's default size, 24 on Linux and 32 on Android.
+        // text meanwhile gets the platform's default size, 24 on a computer such as Linux or
+        // Windows and 32 on a mobile platform such as Android or iPhone.
         adapter.SpecificFontSizeComputer = 40;
         adapter.SpecificFontSizeMobile = 50;
         Host.Frame();
@@ -75,7 +99,13 @@
     public void IgnoreRaycastLetsRaysThroughWhenNotBlocking()
     {
         Game.InGame();
-        Assert.False(Game.Find<IgnoreRaycast>("Overlay").IsRaycastLocationValid(Vector2.zero, null));
+        IgnoreRaycast overlay = Game.Find<IgnoreRaycast>("Overlay");
+        // Rays pass at every point, not only at the origin: the centre of the 1920x1080 screen
+        // and a point outside it included.
+        foreach (Vector2 point in new[] { Vector2.zero, Vector2.one, new Vector2(960f, 540f), new Vector2(-5f, 2000f) })
+        {
+            Assert.False(overlay.IsRaycastLocationValid(point, null));
+        }
     }
 
     [Fact]
@@ -84,6 +114,7 @@
         Game.InGame();
         Text title = Game.Find<Text>("Title");
         Assert.Equal("Geological scan", title.text);
+        Language english = GameplayManager.Instance.Parameters.Language;
         GameplayManager.Instance.Parameters.Language = Language.fr;
         GameplayManager.Instance.RefreshLanguageInGame();
         // One frame after the switch to French the text is still English, so the switch does not
@@ -94,6 +125,12 @@
         // which the text is read again.
         Host.Frame(200);
         Assert.Equal("Scan géologique", title.text);
+        // Switching back is picked up by a later reread too. The same 201 frames as above span
+        // more than four seconds wherever the reread falls.
+        GameplayManager.Instance.Parameters.Language = english;
+        GameplayManager.Instance.RefreshLanguageInGame();
+        Host.Frame(201);
+        Assert.Equal("Geological scan", title.text);
     }
 
     [Fact]
@@ -108,10 +145,16 @@
     {
         Game.InGame();
         ToggleGameObject toggle = Game.Find<ToggleGameObject>("HelpButton");
+        // The target starts shown and each call flips it; a frame in between does not undo that.
+        Assert.True(toggle.target.activeSelf);
         toggle.toggleGameobject();
+        Assert.False(toggle.target.activeSelf);
+        Host.Frame();
         Assert.False(toggle.target.activeSelf);
         toggle.toggleGameobject();
         Assert.True(toggle.target.activeSelf);
+        toggle.toggleGameobject();
+        Assert.False(toggle.target.activeSelf);
     }
 
     [Fact]
@@ -137,6 +180,17 @@
         // when the clip ends.
         Host.Frame(3);
         Assert.Equal(1, runs);
+        // More frames after the clip has ended do not run it again.
+        Host.Frame(30);
+        Assert.Equal(1, runs);
+        // A second fade runs only its own action, again once, and leaves the first one alone.
+        int second = 0;
+        fade.StartFadeOutWhite(() => second++);
+        Assert.Equal("FadeOutWhite", fade.ui.Animator.LastTrigger);
+        Assert.Equal(0, second);
+        Host.Frame(3);
+        Assert.Equal(1, second);
+        Assert.Equal(1, runs);
     }
 
     [Fact]
@@ -144,9 +198,12 @@
     {
         var rolls = new HashSet<bool>();
         var ints = new SortedSet<int>();
-        // Across 300 tries, Roll(6, 5) always succeeds and Roll(6, -1) never does, while Roll(6,
-        // 4) must give both outcomes. Range(2, 5) must give exactly 2, 3 and 4, never 5, and the
-        // float Range must stay within 2 to 5.
+        var wide = new SortedSet<int>();
+        var negative = new SortedSet<int>();
+        // Across 300 tries, Roll(6, 5) and Roll(6, 6) always succeed and Roll(6, -1) and Roll(6,
+        // -2) never do, while Roll(6, 4) must give both outcomes. Range(2, 5) must give exactly
+        // 2, 3 and 4, never 5; Range(0, 6) exactly 0 to 5, Range(-3, 0) exactly -3 to -1, and
+        // Range(7, 8) only 7. The float Range must stay within 2 to 5, and within -1 to 1.
         for (int i = 0; i < 300; i++)
         {
             Assert.True(Dice.Roll(6, 5));
@@ -154,9 +211,17 @@
             rolls.Add(Dice.Roll(6, 4));
             ints.Add(Dice.Range(2, 5));
             Assert.InRange(Dice.Range(2f, 5f), 2f, 5f);
+            Assert.True(Dice.Roll(6, 6));
+            Assert.False(Dice.Roll(6, -2));
+            wide.Add(Dice.Range(0, 6));
+            negative.Add(Dice.Range(-3, 0));
+            Assert.Equal(7, Dice.Range(7, 8));
+            Assert.InRange(Dice.Range(-1f, 1f), -1f, 1f);
         }
         Assert.Equal(2, rolls.Count);
         Assert.Equal(new[] { 2, 3, 4 }, ints);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, wide);
+        Assert.Equal(new[] { -3, -2, -1 }, negative);
     }
 
     [Fact]
@@ -174,5 +239,13 @@
         // its sign, as with 1 and -1 for s[0] and s[2] here.
         Assert.Equal(new[] { 0, 1, -1 }, new[] { x.Compare(s[0], s[1]), x.Compare(s[0], s[2]), x.Compare(s[2], s[0]) });
         Assert.Equal(new[] { 0, -1, 1 }, new[] { y.Compare(s[0], s[4]), y.Compare(s[0], s[8]), y.Compare(s[8], s[0]) });
+        // Swapping the arguments of the remaining cases above flips the nonzero results and keeps
+        // the zeros, and every comparer gives 0 for each slot against itself.
+        Assert.Equal(new[] { 1, -1 }, new[] { row.Compare(s[4], s[1]), row.Compare(s[0], s[1]) });
+        Assert.Equal(new[] { 0, 0 }, new[] { x.Compare(s[1], s[0]), y.Compare(s[4], s[0]) });
+        foreach (EmptySlot slot in s)
+        {
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { row.Compare(slot, slot), x.Compare(slot, slot), y.Compare(slot, slot) });
+        }
     }
 }
